The window-based follow mode only works horizontally. The soft and hard windows are viewport rectangles with a height, but that height is ignored. When the target climbs, falls or is teleported vertically, the camera keeps its old height, and the target can leave the screen entirely.

I want a follow mode that keeps the camera inside the same soft and hard windows on both axes, with the same easing. The existing modes must behave exactly as they do now. A newly assigned target with an instant snap should be centred vertically as well as horizontally.

Today the class has two follow modes. XWithLookahead follows x only, using its own peak-speed heuristic. XWindow smooths a speed estimate into a look-ahead point, builds a soft window around that point, and builds two hard windows, one around the look-ahead point and one around the target. It then eases the camera toward the nearest soft edge and clamps it into both hard windows. Every one of those steps reads only the x side of the rectangles: xMin, xMax and width. `ViewportRectToWorld` and `ViewportRectTarget` already produce full rectangles with y extents, because they go through `ViewportToWorldPoint` on both corners. The vertical information is computed every frame and then thrown away.

The consequence is easy to see with numbers. Take an orthographic camera with size 5, so the view is 10 units tall, sitting at y = 0. Take a hard window of viewport size (0.4, 0.4) and a soft window of (0.2, 0.2). The hard window is then 4 units tall and the soft window 2. If the target rises to y = 3, XWindow leaves the camera at y = 0. At y = 6 the target is off the top of the screen, and nothing in the class will ever bring it back. Any vertical movement has to be handled by something else, and nothing in this class offers it.

I want a third mode, XYWindow, that applies the existing window logic on y as well. Using the same example, the soft window around the target spans y = 2 to 4 and the camera at 0 is below its bottom edge. That gives an effectiveDelta of 2. The ease divisor is max((4 − 2) / 2, 1) = 1, so the eased factor is minSpeedFraction + (1 − minSpeedFraction) × 4. The hard window around the target spans 1 to 5, so even before easing finishes, the clamp lifts the camera to at least 1. If minSpeedFraction were 0 at 60 frames per second with cameraSpeedPerSecond 180, the step would be 12 units. MoveTowards caps that at the 2-unit gap, so the camera lands on the soft edge at y = 2. Under XWindow the same frame leaves y at 0.

The obvious alternative is to duplicate the whole XWindow block with every x swapped for y. That would copy roughly thirty lines of easing and clamping, and the two copies would drift apart the first time someone tunes one of them. Instead I will pull the per-axis work into one helper, `FollowWindowAxis`. It takes an axis index, the camera's current coordinate, and the three rectangles. It reads edges through `Rect.min[axis]`, `Rect.max[axis]` and `Rect.size[axis]`, using Unity's Vector2 indexer. XWindow then calls it once for axis 0 and XYWindow calls it a second time for axis 1.

I also considered a flag on the config to switch vertical following on. The config type lives elsewhere and its fields may be stored in serialized assets, so I would rather not change it. The mode selector is the natural place for this choice. The enum sits in this file, and appending a value keeps the serialized integers of XWithLookahead (0) and XWindow (1) stable, so existing configs keep their meaning.

The helper has to preserve XWindow exactly. In the current code the soft-edge check reads `transform.position.x` while the move acts on `pos.x`, and both hold the same value at that point. The helper takes `pos.x`, which is that same value, so nothing changes. The ease divisor uses `limitForCamera.width - softWindow.width`, which is the hard window around the target minus the soft window. In the helper that becomes `targetLimit.size[0] - softWindow.size[0]`, the same two rectangles. The clamp order stays: first into the hard window around the look-ahead point, then into the one around the target, so the target clamp still wins when they disagree. The three rectangles are built once per frame, before the camera moves. `ViewportRectTarget` subtracts the camera position and re-adds a target, so the result does not depend on where the camera is. Moving x first therefore cannot disturb the y rectangles.

The look-ahead stays horizontal. `CalculateLookaheadPoint` only adds an x offset, so `finalTarget` keeps the target's own y, and on the y axis all three windows are centred on the target itself. I am deliberately not leading vertically. `speedEstimate.y` would be dominated by gravity while falling and by jump impulses, pushing the view up and down on every hop. There is also no vertical counterpart of `targetMaxSpeed` to scale it by. The comments in the new case and in the class header say plainly that the look-ahead leads only along x.

`SetTarget` needs a matching change. It currently snaps only x for XWindow. For XYWindow an instant switch should also set the camera's y to the target's y. Otherwise the vertical hard clamp would yank the camera across on the next frame, which looks like a cut anyway but lands off-centre. The XWindow branch keeps its x-only snap, and the non-instant path still does nothing beyond the shared resets of `lastTargetPos` and `speedEstimate`. Because I fold XYWindow into the XWindow case label and test the mode inside, the pos variable stays in the one scope it already has.

In Update I fold XYWindow into the XWindow case the same way. Both modes share `EstimateSpeed`, the `lastTargetPos` update and the rectangle construction. The only extra step for XYWindow is the y call. XWindow never touches pos.y, so its camera height stays whatever it was, exactly as now.

There are a few edge cases. With a zero-height hard window, which is what a default Rect gives, the y clamp pins the camera to the target's y every frame. That is the same thing XWindow already does on x with a zero-width window, so it is consistent, but a config written for XWindow may have left the heights at zero. Anyone switching such a config to XYWindow will see a rigidly locked vertical follow until they give the windows a height. When the soft window is as tall as the hard window, the divisor floor of 1 still applies on y, so the ease never divides by zero. On a perspective camera the y extents come out of `ViewportToWorldPoint` exactly as the x extents do today, so the mode inherits whatever behaviour XWindow already has there and adds no new assumption.

The class header comment says the camera moves along the x axis in one of two modes. That becomes false, so I will rewrite it to mention three modes and to describe XYWindow's vertical windows and its x-only look-ahead. The comments about the soft-edge delta, the ease divisor and the clamp precedence move with the code into the helper, worded per axis.

For tests, the existing world tests build an XWindow config with lookAheadK = 1. One case should pin down that XWindow still leaves the camera's y untouched while the target moves vertically. Another should check that under XYWindow, after a target moves up by more than half the hard window's height, the camera's y ends within the hard window around the target after one Update. A third should assert that `SetTarget` with instant under XYWindow places the camera at the target's x and y. A regression case should also confirm that the horizontal result of XYWindow is identical to XWindow for the same inputs.

Callers that assign `config`, set `target` or read the component keep working. Nothing is renamed, and the existing enum values and their order are untouched.

@@ -1,12 +1,13 @@
 /*
- * Moves a camera along the x axis to follow a target, in one of two modes chosen by
- * config.followMode. In XWithLookahead mode, Update measures the target's speed each frame and
- * tracks its peak. While the target moves near that peak, the camera leads it by
+ * Moves a camera to follow a target, in one of three modes chosen by config.followMode. In
+ * XWithLookahead mode, which works along the x axis, Update measures the target's speed each
+ * frame and tracks its peak. While the target moves near that peak, the camera leads it by
  * forwardDistanceAdjustment; once it has been slowing for cameraFreezeTime, the camera settles on
  * the target itself. In XWindow mode, Update smooths a velocity estimate into a look-ahead point
- * and keeps the camera inside viewport-defined windows placed around that point and around the
- * target. SetTarget resets the shared tracking state, and Awake calls it, so target must be
- * assigned before Awake.
+ * and keeps the camera's x inside viewport-defined windows placed around that point and around
+ * the target. XYWindow mode applies the same soft and hard windows on the y axis as well, using
+ * their viewport heights; its look-ahead still leads only along x. SetTarget resets the shared
+ * tracking state, and Awake calls it, so target must be assigned before Awake.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class CameraControl : MonoBehaviour
 {
     
-    public enum FollowMode { XWithLookahead, XWindow };
+    // New modes are appended so the stored values of the existing ones stay the same.
+    public enum FollowMode { XWithLookahead, XWindow, XYWindow };
     
     public CameraConfig config = new CameraConfig
 	{
@@ -61,8 +63,15 @@
                   maxMovementPerSecond = 0;
                   break;
               case FollowMode.XWindow:           
+              case FollowMode.XYWindow:
                   var pos = transform.position;
                   pos.x = target.transform.position.x;
+                  // XYWindow also centres vertically on the new target, so the vertical windows
+                  // start out satisfied instead of dragging the camera over on the next frame.
+                  if (config.followMode == FollowMode.XYWindow) 
+                  {
+                      pos.y = target.transform.position.y;
+                  }
                   if (instant) 
                   {
                       transform.position = pos;                  
@@ -155,6 +164,46 @@
     
     
     
+    // Moves one axis of the camera (0 for x, 1 for y) toward the soft window and then clamps it
+    // into the hard windows. softWindow is placed around the look-ahead point, lookaheadLimit is
+    // the hard window around that point and targetLimit the hard window around the target.
+    float FollowWindowAxis(int axis, float current, Rect softWindow, Rect lookaheadLimit, Rect targetLimit) 
+    {
+        var softMin = softWindow.min[axis];
+        var softMax = softWindow.max[axis];
+        float effectiveDelta = 0;
+        
+        // effectiveDelta is the signed distance from the camera to the nearest soft-window edge,
+        // and stays zero while the camera is inside it.
+        if (current > softMax) 
+        {
+            effectiveDelta = softMax - current;
+        } 
+        else if (current < softMin) 
+        {
+            effectiveDelta = softMin - current;
+        }
+        
+        var result = current;
+        if (Mathf.Abs(effectiveDelta) > 0) 
+        {
+            // The ease divides by half the margin between the hard and soft windows along this
+            // axis, at least 1. MoveTowards toward result + effectiveDelta never overshoots the
+            // soft edge.
+            float distance = Mathf.Max((targetLimit.size[axis] - softWindow.size[axis]) / 2, 1);
+            float val = Mathf.Abs(effectiveDelta) / distance;
+            val = val * val; //EaseInQuad
+            val = config.minSpeedFraction + (1-config.minSpeedFraction) * val;
+            result = Mathf.MoveTowards(result, result + effectiveDelta, config.cameraSpeedPerSecond * val * Time.deltaTime);
+        }
+        
+        // The second clamp, around the target itself, wins over the look-ahead clamp whenever
+        // they disagree.
+        result = Mathf.Clamp(result, lookaheadLimit.min[axis], lookaheadLimit.max[axis]);
+        result = Mathf.Clamp(result, targetLimit.min[axis], targetLimit.max[axis]);
+        return result;
+    }
+    
     void Update()
     {             
         
@@ -217,6 +266,7 @@
 						break;
 					}
                  case FollowMode.XWindow: 
+                 case FollowMode.XYWindow: 
                  {
                       // EstimateSpeed must run before lastTargetPos is overwritten, because its
                       // fallback measures movement since the previous frame.
@@ -225,42 +275,20 @@
                       var calculatedTarget = CalculateLookaheadPoint();
                       var finalTarget = Vector3.Lerp(target.transform.position, calculatedTarget, config.lookAheadK);
                       
+                      // The look-ahead only leads along x, so on y all three windows are centred
+                      // on the target itself.
                       var softWindow = ViewportRectTarget(camera, config.softWindow, finalTarget);
-                    
+                      var lookaheadLimit = ViewportRectTarget(camera, config.hardWindow, finalTarget);
+                      var targetLimit = ViewportRectTarget(camera, config.hardWindow, target.transform.position);
                       
                       var pos = transform.position;
-					  float effectiveDelta =0 ;
-					  
-                      // effectiveDelta is the signed distance from the camera to the nearest
-                      // soft-window edge, and stays zero while the camera is inside it.
-                      if (transform.position.x > softWindow.xMax) 
+                      pos.x = FollowWindowAxis(0, pos.x, softWindow, lookaheadLimit, targetLimit);
+                      // XWindow leaves the camera's height alone; XYWindow runs the same soft and
+                      // hard windows along y, sized by their viewport heights.
+                      if (config.followMode == FollowMode.XYWindow) 
                       {
-                          effectiveDelta = softWindow.xMax - transform.position.x;
-                      } 
-                      else if (transform.position.x < softWindow.xMin) 
-                      {
-						  effectiveDelta = softWindow.xMin - transform.position.x;
+                          pos.y = FollowWindowAxis(1, pos.y, softWindow, lookaheadLimit, targetLimit);
                       }
-
-                      var limitForCamera = ViewportRectTarget(camera, config.hardWindow, target.transform.position);
-                     
-                      if (Mathf.Abs(effectiveDelta) > 0) 
-                      {
-                          // The ease divides by half the margin between the hard and soft windows,
-                          // at least 1. MoveTowards toward pos.x + effectiveDelta never overshoots
-                          // the soft edge.
-                          float distance = Mathf.Max((limitForCamera.width - softWindow.width) /2, 1);
-                          float val = Mathf.Abs(effectiveDelta) / distance;
-                          val = val * val; //EaseInQuad
-                          val = config.minSpeedFraction + (1-config.minSpeedFraction) * val;
-                          pos.x = Mathf.MoveTowards(pos.x, pos.x + effectiveDelta, config.cameraSpeedPerSecond * val *Time.deltaTime);
-                      }
-                     
-                      var delta2 = ViewportRectTarget(camera, config.hardWindow, finalTarget);
-                      // The second clamp, around the target itself, wins over the look-ahead clamp
-                      // whenever they disagree.
-                      pos.x = Mathf.Clamp(pos.x, delta2.xMin, delta2.xMax);
-                      pos.x = Mathf.Clamp(pos.x, limitForCamera.xMin, limitForCamera.xMax);
                       
                       transform.position = pos;
                       break;
